The counter-attack state can only be asked as a yes or no question, so a caller that wants to show how long a player may still be fought back has no way to learn it. Make the time left available in milliseconds for a given target, with a pet counting as its host and zero meaning nothing is left. Asking must not change the state, and existing answers stay as they are.

IsInCounterAttack finds the start time stored in m_counterAttackDic, hands it to IsCounterAttackValid and returns only the bool. The start time never leaves the method, so anything that wants a countdown beside a hostile player would have to know both when the entry began and how long it lasts. Both facts belong to this class, so the answer should come from here too.

I add a public GetCounterAttackRemainTime that takes the same Character argument and returns a double in milliseconds, the unit the validity window is already measured in. Exposing the dictionary or the validity constant would also work, but then every caller would repeat the subtraction and the clamp. The new method must also agree with IsInCounterAttack about whose entry a target stands for. Today the step that swaps a pet's own code for its hostCode sits inline there, so I move it into a small private helper, GetCounterAttackCode, and let both methods use it. The lookup in IsInCounterAttack is otherwise untouched and gets the same code as before.

The one deliberate difference is expiry. Checking an entry through IsCounterAttackValid removes it once it is out of date, which is a surprising thing for a display query to do, possibly every frame. The new method therefore does its own subtraction and leaves a stale entry in place, to be cleared by the next validity check. A null target, a target with no entry and an entry that has run out all give 0, so the caller never sees a negative number.

Take an entry added at t=10000, which stays valid up to t=190000. At t=130000 IsInCounterAttack says true and nothing more can be learned; the new method gives 60000 for the same target, and also for a pet whose hostCode is that player. At t=200000 the raw difference is -10000, which comes back as 0. The boundary needs a word: at exactly t=190000 the entry still counts as valid, because the rule is "at or after now", while the time left is already 0. I accept that single instant, since the number is honest and the bool must keep its present meaning. Code that needs the yes or no answer should go on asking IsInCounterAttack rather than comparing the time with zero.

A test should pin down the values at 130000, 190000 and 200000, the null and unknown targets, and the pet and its host giving the same result at the same moment. It should also confirm that asking for the time left on an expired entry keeps that entry in the table, and that a following IsInCounterAttack returns false and drops it. The clock comes from GameTime.GetNowTimeMillisecond, so such a test probably needs some way to control that time.

@@ -711,17 +711,45 @@
             double beginTime = 0;
             if (target != null)
             {
-                ulong code = target.code;
-                if (target is Pet)
-                {               
-                    code = (target as Pet).hostCode;    
-                }
+                ulong code = GetCounterAttackCode(target);
                 if (m_counterAttackDic != null && m_counterAttackDic.TryGetValue(code, out beginTime))
                 {
                     result = IsCounterAttackValid(code, beginTime);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the target's counter-attack entry runs out, or 0 when there is
+        /// no entry or its time is over. Only reads the table; an expired entry stays until the
+        /// next validity check removes it.
+        /// </summary>
+        public double GetCounterAttackRemainTime(Character target)
+        {
+            double remainTime = 0;
+            double beginTime = 0;
+            if (target != null)
+            {
+                ulong code = GetCounterAttackCode(target);
+                if (m_counterAttackDic != null && m_counterAttackDic.TryGetValue(code, out beginTime))
+                {
+                    remainTime = beginTime + m_counterAttackValidTime - GameTime.GetNowTimeMillisecond();
+                    if (remainTime < 0)
+                        remainTime = 0;
+                }
+            }
+            return remainTime;
+        }
+
+        /// <summary>
+        /// The code a target is listed under: the host's code for a pet, its own code otherwise.
+        /// </summary>
+        ulong GetCounterAttackCode(Character target)
+        {
+            if (target is Pet)
+                return (target as Pet).hostCode;
+            return target.code;
         }
 
         /// <summary>
